The lightning, swap and break lock gauges are driven by three hand-copied sections with their own check fields, timers and magic numbers, and they have drifted apart. The lightning gauge redraws on every counter change and computes its lock height in whole numbers, so the lock and its texture disagree. The swap and break gauges redraw at most every 1.25 s and use exact heights. The three bonuses should share one gauge behaviour, including the throttle and exact positioning, with each bonus described once by its own settings. That way a tuning change or a fourth bonus does not mean copying forty lines again.

Today Update ends with three near-identical sections, one per bonus. Each one is skipped when BonusHave is below the bonus's level or when its check field equals the live counter in match3. Otherwise it parks the lock at a full height when the counter is non-positive or has reached its need. That branch may also raise a tutorial step through h_studying.study, save the next stage into saveGame.PlayerOptions[27] and set saveGame.mustSave. When the counter is partial, the section moves the lock up and offsets its texture in proportion to the counter. The numbers differ per bonus: base 111, full 193 and divisor need + 5 for lightning; 17, 99 and need + 1 for swap; -76, 6 and need + 1 for break. The tutorial stage each one must be past to count is 2, 1 and 0, and the study steps are 11, 10 and 13.

The copies are not identical, and the differences look like accidents rather than intent. The lightning partial branch writes its height as 111 + 82 * match3.bonusLightningCount / (bonusLNeed + 5), which is all int arithmetic. The texture offset beside it uses the float copy lightningGauge. With 60 charges the lock lands at y 150, but the texture is offset by 60 / 125 - 1 = -0.52, which corresponds to 150.36. The two halves of the same gauge therefore disagree by a fraction of a unit. The swap and break sections already do the division on a float (swapGauge, breakGauge), so with 8 swaps the lock sits at exactly 58 with offset -0.5.

The second drift is the redraw rate. Swap and break accumulate swapCheckTime and breakCheckTime and redraw a partial gauge only once 1.25 s have passed. They record the counter only when they redraw. Lightning has no timer. It rewrites position, z and offset whenever the counter differs, and it records lightningCheck after the branch whenever studyBonusHave > 2. Lightning is the counter that moves in the largest steps toward a need of 120, so it redraws most often.

The same triplication shows up elsewhere. Start repeats an open-the-halves block three times, each with an empty-then-else chain: nothing when the counter is full or BonusHave is low, nothing when the stage is low, otherwise move the left half to x -44 and the right to 40. Update plays "mech_bonus_anim_L"/"_R" for m3Mech 2 to 4 and the "…_L2"/"…_R2" pair for m3Mech2 to m3Mech4, with the transforms spelled out each time. The hint button does the same with "mech_hint_anim".

I want each bonus described once. A small private nested class, BonusGauge, holds the lock transform, the two halves, the unlock level, the tutorial stage, the study step, the stage kept locally after the step, base and full heights, and the extra added to the need for the divisor. It also holds the per-bonus redraw state (check, checkTime) that today lives in eight loose fields. Start builds three instances right after the Find calls, so the transforms are already resolved. The instances are lightningBonus, swapBonus and breakBonus.

One shared UpdateGauge(g, count, need) then replaces the three sections. The live counter and its need are passed in rather than stored, because bonusLNeed, bonusSNeed and bonusBNeed are public statics that other code reads and could change. Reading them at call time keeps today's behaviour. The full branch keeps z 70, y = fullY, offset (0, 0) and the tutorial condition. That condition becomes studyBonusHave == g.studyStage, with the saved value studyStage + 1 and the local value localStage. For swap and break the local value equals the saved one (2 and 1). Lightning keeps its 11, which is what stops its step from firing again. The partial branch runs only when studyBonusHave > g.studyStage, accumulates checkTime, and after 1.25 s writes z 30, y = baseY + 82 * gauge / divisor and offset gauge / divisor - 1 from a float copy of the counter.

I keep the expression order the swap and break sections use, with the multiply first and then the divide on a float. That way their results stay bit-for-bit what they are now. I considered keeping lightning on int arithmetic through a flag, but nothing in these lines says the truncation is wanted. The texture offset beside it shows the intended value is the exact one, so a flag would only preserve the disagreement.

Lightning's recording of the counter changes along with the throttle. In the full branch it is still recorded when the stage is past 2, as now. In the partial branch it is now recorded on redraw, like the other two, rather than every frame. So a lightning counter that sits at 60 gets drawn once, 1.25 s after it changed, and is then left alone. A counter that keeps rising keeps the timer running and redraws on each 1.25 s boundary.

The order of the three calls matters and stays lightning, swap, break. Each tutorial step sets match3.darkScreenLock, and the next gauge in the same frame tests !match3.darkScreenLock. Reordering would change which tutorial wins when two counters fill together, for example after the Start shortcuts that set a counter to 99 or 199. I leave those shortcuts untouched because they belong to Start's save-state logic, not to the gauges.

In Start, an IsCounting(g) helper expresses "BonusHave >= unlockLevel and studyBonusHave > studyStage". Combined with "counter below need", it is exactly the condition under which the old else branch opened the halves. The old chain opened swap only when the count was below 15, BonusHave >= 2 and studyBonusHave >= 2. That is count < need, BonusHave >= 2 and studyBonusHave > 1, which is what the helper gives for swapBonus. The three open calls keep their swap, lightning, break order. OpenHalves(g) writes -44 and 40 exactly as before.

The animation calls become PlayHalves(left, right, clip, stage), which plays clip + "_L" + stage and clip + "_R" + stage. A gauge overload fills in "mech_bonus_anim". Every clip name produced is one of the strings used today: "mech_bonus_anim_L", "_R", "_L2" and "_R2", and "mech_hint_anim_L"/"_R" with and without "2". The hint lock's Stop-then-Play stays where it is. The flag resets and the timeHint logic do not change.

Edge cases are the same as today. A zero counter takes the full branch: lock at fullY, offset 0 and no tutorial, because the step also requires count >= need. The check field starts at 0, so a counter of 0 never enters the routine and the lock keeps its scene position. A bonus with BonusHave below its level returns at once. The comments on the need fields ("plus 5 (lightning) or plus 1 (swap, break)") stay true. The inline comment about integer arithmetic goes away. Its worked example moves into the shared routine with the corrected 150.36, alongside the swap and break examples.

Callers see no difference. The public statics keep their names and types. match3 and the bonus buttons still write m3Mech, read BonusHave and studyBonusHave, and compare against the need fields. A test that sets bonusBreakCount to bonusBNeed still finds the break lock at y 6 after the frame runs, because the full branch is not throttled. What a test should pin down is the lightning change. With BonusHave 3, studyBonusHave 3 and 60 charges, the lock should not move on the first frame. It should sit at y 150.36 with offset -0.52 once 1.25 s of deltaTime has accumulated. It should stay put on later frames while the counter is unchanged. A full lightning counter with stage 2 after 4 s should still set study 11, save 3 and leave studyBonusHave at 11.

@@ -57,14 +57,33 @@
 	private Transform btnBreakLock;
 	private int unlockHint;
 	private float timeHint;
-	private float lightningGauge;
-	private float swapGauge;
-	private float breakGauge;
-	private int swapCheck;
-	private float swapCheckTime;
-	private int breakCheck;
-	private float breakCheckTime;
-	private int lightningCheck;
+	/// <summary>
+	/// Per-bonus settings and redraw state shared by the lightning, swap and break gauges.
+	/// </summary>
+	private class BonusGauge
+	{
+		public Transform lockT;
+		public Transform left;
+		public Transform right;
+		// Lowest BonusHave at which the bonus exists.
+		public int unlockLevel;
+		// Tutorial stage the player must be past for the counter to run; reaching need at exactly
+		// this stage raises studyStep and saves studyStage + 1.
+		public int studyStage;
+		public int studyStep;
+		// Stage kept in studyBonusHave after the step fires.
+		public int localStage;
+		// Lock y at an empty gauge and when full (baseY + 82).
+		public float baseY;
+		public float fullY;
+		// Added to the need to get the gauge divisor.
+		public int divisorExtra;
+		public int check;
+		public float checkTime;
+	}
+	private BonusGauge lightningBonus;
+	private BonusGauge swapBonus;
+	private BonusGauge breakBonus;
 	public void  Start ()
 	{
 		this.btnMechHintL = this.transform.Find("mech_hint/mech_hint_L");
@@ -79,6 +98,43 @@
 		this.btnMechBreakL = this.transform.Find("mech_break/mech_break_L");
 		this.btnMechBreakR = this.transform.Find("mech_break/mech_break_R");
 		this.btnBreakLock = this.transform.Find("button_break_lock");
+		// Saving stage 3 while keeping 11 locally stops the lightning step from firing again.
+		this.lightningBonus = new BonusGauge {
+			lockT = this.btnLightningLock,
+			left = this.btnMechLightningL,
+			right = this.btnMechLightningR,
+			unlockLevel = 3,
+			studyStage = 2,
+			studyStep = 11,
+			localStage = 11,
+			baseY = 111,
+			fullY = 193,
+			divisorExtra = 5
+		};
+		this.swapBonus = new BonusGauge {
+			lockT = this.btnSwapLock,
+			left = this.btnMechSwapL,
+			right = this.btnMechSwapR,
+			unlockLevel = 2,
+			studyStage = 1,
+			studyStep = 10,
+			localStage = 2,
+			baseY = 17,
+			fullY = 99,
+			divisorExtra = 1
+		};
+		this.breakBonus = new BonusGauge {
+			lockT = this.btnBreakLock,
+			left = this.btnMechBreakL,
+			right = this.btnMechBreakR,
+			unlockLevel = 1,
+			studyStage = 0,
+			studyStep = 13,
+			localStage = 1,
+			baseY = -76,
+			fullY = 6,
+			divisorExtra = 1
+		};
 		// Element 1 of saved option rows 24 and 27 gives the unlocked bonus level and the tutorial
 		// stage.
 		BonusHave = RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(saveGame.PlayerOptions[24], string.Empty, new object[]{1}));
@@ -95,36 +151,20 @@
 		}
 		// Button halves open only when the bonus is unlocked, the tutorial stage has reached its
 		// level, and the counter is still below need.
-		if (match3.bonusSwapCount >= bonusSNeed || BonusHave < 2) {
-		} else if (studyBonusHave < 2) {
-		} else {
-			Vector3 iJ = this.btnMechSwapL.transform.localPosition;
-			this.btnMechSwapL.transform.localPosition = new Vector3(-44, iJ.y, iJ.z);
-			Vector3 iL = this.btnMechSwapR.transform.localPosition;
-			this.btnMechSwapR.transform.localPosition = new Vector3(40, iL.y, iL.z);
-		}
-		if (match3.bonusLightningCount >= bonusLNeed || BonusHave < 3) {
-		} else if (studyBonusHave < 3) {
-		} else {
-			Vector3 iN = this.btnMechLightningL.transform.localPosition;
-			this.btnMechLightningL.transform.localPosition = new Vector3(-44, iN.y, iN.z);
-			Vector3 iP = this.btnMechLightningR.transform.localPosition;
-			this.btnMechLightningR.transform.localPosition = new Vector3(40, iP.y, iP.z);
-		}
-		if (match3.bonusBreakCount >= bonusBNeed || BonusHave < 1) {
-		} else if (studyBonusHave < 1) {
-		} else {
-			Vector3 iR = this.btnMechBreakL.transform.localPosition;
-			this.btnMechBreakL.transform.localPosition = new Vector3(-44, iR.y, iR.z);
-			Vector3 iT = this.btnMechBreakR.transform.localPosition;
-			this.btnMechBreakR.transform.localPosition = new Vector3(40, iT.y, iT.z);
+		if (match3.bonusSwapCount < bonusSNeed && IsCounting(this.swapBonus)) {
+			OpenHalves(this.swapBonus);
+		}
+		if (match3.bonusLightningCount < bonusLNeed && IsCounting(this.lightningBonus)) {
+			OpenHalves(this.lightningBonus);
+		}
+		if (match3.bonusBreakCount < bonusBNeed && IsCounting(this.breakBonus)) {
+			OpenHalves(this.breakBonus);
 		}
 	}
 	public void  Update ()
 	{
 		if (m3Mech == 1) {
-			this.btnMechHintL.animation.Play("mech_hint_anim_L");
-			this.btnMechHintR.animation.Play("mech_hint_anim_R");
+			PlayHalves(this.btnMechHintL, this.btnMechHintR, "mech_hint_anim", "");
 			this.btnHintLock.animation.Stop();
 			// Stop before Play restarts the lock animation from its beginning even if it is
 			// already running.
@@ -133,146 +173,104 @@
 			unlockHint = 1;
 			timeHint = 0;
 		} else if (m3Mech == 2) {
-			this.btnMechSwapL.animation.Play("mech_bonus_anim_L");
-			this.btnMechSwapR.animation.Play("mech_bonus_anim_R");
+			PlayHalves(this.swapBonus, "");
 			m3Mech = 0;
 		} else if (m3Mech == 3) {
-			this.btnMechLightningL.animation.Play("mech_bonus_anim_L");
-			this.btnMechLightningR.animation.Play("mech_bonus_anim_R");
+			PlayHalves(this.lightningBonus, "");
 			m3Mech = 0;
 		} else if (m3Mech == 4) {
-			this.btnMechBreakL.animation.Play("mech_bonus_anim_L");
-			this.btnMechBreakR.animation.Play("mech_bonus_anim_R");
+			PlayHalves(this.breakBonus, "");
 			m3Mech = 0;
 		}
 		if (unlockHint == 1) {
 			timeHint += Time.deltaTime;
 			// 4.8 s after the hint request, the second-stage hint animations play once.
 			if (!(timeHint <= 4.8F)) {
-				this.btnMechHintL.animation.Play("mech_hint_anim_L2");
-				this.btnMechHintR.animation.Play("mech_hint_anim_R2");
+				PlayHalves(this.btnMechHintL, this.btnMechHintR, "mech_hint_anim", "2");
 				unlockHint = 0;
 			}
 		}
 		if (m3Mech2 == 1) {
-			this.btnMechSwapL.animation.Play("mech_bonus_anim_L2");
-			this.btnMechSwapR.animation.Play("mech_bonus_anim_R2");
+			PlayHalves(this.swapBonus, "2");
 			m3Mech2 = 0;
 		}
 		if (m3Mech3 == 1) {
-			this.btnMechLightningL.animation.Play("mech_bonus_anim_L2");
-			this.btnMechLightningR.animation.Play("mech_bonus_anim_R2");
+			PlayHalves(this.lightningBonus, "2");
 			m3Mech3 = 0;
 		}
 		if (m3Mech4 == 1) {
-			this.btnMechBreakL.animation.Play("mech_bonus_anim_L2");
-			this.btnMechBreakR.animation.Play("mech_bonus_anim_R2");
+			PlayHalves(this.breakBonus, "2");
 			m3Mech4 = 0;
 		}
+		// Gauges run in lightning, swap, break order, so a tutorial step raised by one blocks the
+		// others in the same frame through darkScreenLock.
+		UpdateGauge(this.lightningBonus, match3.bonusLightningCount, bonusLNeed);
+		UpdateGauge(this.swapBonus, match3.bonusSwapCount, bonusSNeed);
+		UpdateGauge(this.breakBonus, match3.bonusBreakCount, bonusBNeed);
+	}
+	private bool IsCounting(BonusGauge g)
+	{
+		return BonusHave >= g.unlockLevel && studyBonusHave > g.studyStage;
+	}
+	private void OpenHalves(BonusGauge g)
+	{
+		Vector3 l = g.left.transform.localPosition;
+		g.left.transform.localPosition = new Vector3(-44, l.y, l.z);
+		Vector3 r = g.right.transform.localPosition;
+		g.right.transform.localPosition = new Vector3(40, r.y, r.z);
+	}
+	private void PlayHalves(BonusGauge g, string stage)
+	{
+		PlayHalves(g.left, g.right, "mech_bonus_anim", stage);
+	}
+	private void PlayHalves(Transform left, Transform right, string clip, string stage)
+	{
+		left.animation.Play(clip + "_L" + stage);
+		right.animation.Play(clip + "_R" + stage);
+	}
+	private void UpdateGauge(BonusGauge g, int count, int need)
+	{
 		// Runs only when the counter differs from the last recorded value. A full or non-positive
-		// counter parks the lock at y 193, which is the base 111 + 82.
-		if (BonusHave < 3 || lightningCheck == match3.bonusLightningCount) {
-		} else {
-			lightningGauge = match3.bonusLightningCount;
-			if (match3.bonusLightningCount <= 0 || !(match3.bonusLightningCount < bonusLNeed)) {
-				Vector3 kN = this.btnLightningLock.transform.localPosition;
-				this.btnLightningLock.transform.localPosition = new Vector3(kN.x, kN.y, 70);
-				Vector3 kP = this.btnLightningLock.transform.localPosition;
-				this.btnLightningLock.transform.localPosition = new Vector3(kP.x, 193, kP.z);
-				this.btnLightningLock.renderer.material.mainTextureOffset = new Vector2(0, 0);
-				// The tutorial step fires only once more than 4 s have passed since level load and
-				// no dark screen is active. Saving stage 3 and setting the local stage to 11 keep
-				// it from firing again.
-				if (studyBonusHave == 2 && match3.bonusLightningCount >= bonusLNeed && !match3.darkScreenLock && !(Time.timeSinceLevelLoad <= 4)) {
-					h_studying.study = 11;
-					match3.darkScreenLock = true;
-					RuntimeServices.SetSlice(saveGame.PlayerOptions[27], string.Empty, new object[]{1, 3});
-					studyBonusHave = 11;
-					saveGame.mustSave = 4;
-				}
-			} else if (!(studyBonusHave <= 2)) {
-				Vector3 kR = this.btnLightningLock.transform.localPosition;
-				this.btnLightningLock.transform.localPosition = new Vector3(kR.x, kR.y, 30);
-				Vector3 kT = this.btnLightningLock.transform.localPosition;
-				// Integer arithmetic: with 60 charges, 82 × 60 / 125 = 39, so y = 150. The texture
-				// offset uses the float copy: 60 / 125 - 1 = -0.52.
-				this.btnLightningLock.transform.localPosition = new Vector3(kT.x, 111 + 82 * match3.bonusLightningCount / (bonusLNeed + 5), kT.z);
-				this.btnLightningLock.renderer.material.mainTextureOffset = new Vector2(0, lightningGauge / (bonusLNeed + 5) - 1);
-			}
-			// The recorded value is kept unchanged until the tutorial is past stage 2, so the
+		// counter parks the lock at fullY.
+		if (BonusHave < g.unlockLevel || g.check == count) {
+			return;
+		}
+		if (count <= 0 || !(count < need)) {
+			Vector3 fz = g.lockT.transform.localPosition;
+			g.lockT.transform.localPosition = new Vector3(fz.x, fz.y, 70);
+			Vector3 fy = g.lockT.transform.localPosition;
+			g.lockT.transform.localPosition = new Vector3(fy.x, g.fullY, fy.z);
+			g.lockT.renderer.material.mainTextureOffset = new Vector2(0, 0);
+			// The tutorial step fires only once more than 4 s have passed since level load and
+			// no dark screen is active.
+			if (studyBonusHave == g.studyStage && count >= need && !match3.darkScreenLock && !(Time.timeSinceLevelLoad <= 4)) {
+				h_studying.study = g.studyStep;
+				match3.darkScreenLock = true;
+				RuntimeServices.SetSlice(saveGame.PlayerOptions[27], string.Empty, new object[]{1, g.studyStage + 1});
+				studyBonusHave = g.localStage;
+				saveGame.mustSave = 4;
+			}
+			// The recorded value is kept unchanged until the tutorial is past studyStage, so the
 			// section keeps re-running until then.
-			if (studyBonusHave > 2) {
-				lightningCheck = match3.bonusLightningCount;
-			}
-		}
-		if (BonusHave < 2 || swapCheck == match3.bonusSwapCount) {
-		} else {
-			swapGauge = match3.bonusSwapCount;
-			if (match3.bonusSwapCount <= 0 || !(match3.bonusSwapCount < bonusSNeed)) {
-				Vector3 lV = this.btnSwapLock.transform.localPosition;
-				this.btnSwapLock.transform.localPosition = new Vector3(lV.x, lV.y, 70);
-				Vector3 lX = this.btnSwapLock.transform.localPosition;
-				this.btnSwapLock.transform.localPosition = new Vector3(lX.x, 99, lX.z);
-				this.btnSwapLock.renderer.material.mainTextureOffset = new Vector2(0, 0);
-				if (studyBonusHave == 1 && match3.bonusSwapCount >= bonusSNeed && !match3.darkScreenLock && !(Time.timeSinceLevelLoad <= 4)) {
-					h_studying.study = 10;
-					match3.darkScreenLock = true;
-					RuntimeServices.SetSlice(saveGame.PlayerOptions[27], string.Empty, new object[]{1, 2});
-					studyBonusHave = 2;
-					saveGame.mustSave = 4;
-				}
-				if (studyBonusHave > 1) {
-					swapCheck = match3.bonusSwapCount;
-				}
-			} else if (!(studyBonusHave <= 1)) {
-				// Partial swap gauges redraw at most once every 1.25 s; the counter is recorded
-				// only when they do.
-				swapCheckTime += Time.deltaTime;
-				if (!(swapCheckTime < 1.25F)) {
-					Vector3 iB = this.btnSwapLock.transform.localPosition;
-					this.btnSwapLock.transform.localPosition = new Vector3(iB.x, iB.y, 30);
-					Vector3 iD = this.btnSwapLock.transform.localPosition;
-					// With 8 swaps, 82 × 8 / 16 = 41 gives y = 58 and a texture offset of -0.5. A
-					// full gauge sits at 99, which is 17 + 82.
-					this.btnSwapLock.transform.localPosition = new Vector3(iD.x, 17 + 82 * swapGauge / (bonusSNeed + 1), iD.z);
-					this.btnSwapLock.renderer.material.mainTextureOffset = new Vector2(0, swapGauge / (bonusSNeed + 1) - 1);
-					swapCheck = match3.bonusSwapCount;
-					swapCheckTime = 0;
-				}
-			}
-		}
-		// Break uses the same scheme with base -76, full y 6, and a divisor of need + 1 = 9. With
-		// 4 breaks, y ≈ -39.6 and the texture offset is ≈ -0.556.
-		if (BonusHave < 1 || breakCheck == match3.bonusBreakCount) {
-		} else {
-			breakGauge = match3.bonusBreakCount;
-			if (match3.bonusBreakCount <= 0 || !(match3.bonusBreakCount < bonusBNeed)) {
-				Vector3 lB = this.btnBreakLock.transform.localPosition;
-				this.btnBreakLock.transform.localPosition = new Vector3(lB.x, lB.y, 70);
-				Vector3 lD = this.btnBreakLock.transform.localPosition;
-				this.btnBreakLock.transform.localPosition = new Vector3(lD.x, 6, lD.z);
-				this.btnBreakLock.renderer.material.mainTextureOffset = new Vector2(0, 0);
-				if (studyBonusHave == 0 && match3.bonusBreakCount >= bonusBNeed && !match3.darkScreenLock && !(Time.timeSinceLevelLoad <= 4)) {
-					h_studying.study = 13;
-					match3.darkScreenLock = true;
-					RuntimeServices.SetSlice(saveGame.PlayerOptions[27], string.Empty, new object[]{1, 1});
-					studyBonusHave = 1;
-					saveGame.mustSave = 4;
-				}
-				if (studyBonusHave > 0) {
-					breakCheck = match3.bonusBreakCount;
-				}
-			} else if (!(studyBonusHave <= 0)) {
-				breakCheckTime += Time.deltaTime;
-				if (!(breakCheckTime < 1.25F)) {
-					Vector3 iF = this.btnBreakLock.transform.localPosition;
-					this.btnBreakLock.transform.localPosition = new Vector3(iF.x, iF.y, 30);
-					Vector3 iH = this.btnBreakLock.transform.localPosition;
-					this.btnBreakLock.transform.localPosition = new Vector3(iH.x, -76 + 82 * breakGauge / (bonusBNeed + 1), iH.z);
-					this.btnBreakLock.renderer.material.mainTextureOffset = new Vector2(0, breakGauge / (bonusBNeed + 1) - 1);
-					breakCheck = match3.bonusBreakCount;
-					breakCheckTime = 0;
-				}
+			if (studyBonusHave > g.studyStage) {
+				g.check = count;
+			}
+		} else if (studyBonusHave > g.studyStage) {
+			// Partial gauges redraw at most once every 1.25 s; the counter is recorded only when
+			// they do. With 60 lightning charges, y = 111 + 82 × 60 / 125 = 150.36 and the
+			// offset is -0.52; with 8 swaps, y = 58 and the offset -0.5; with 4 breaks,
+			// y ≈ -39.6 and the offset ≈ -0.556.
+			g.checkTime += Time.deltaTime;
+			if (!(g.checkTime < 1.25F)) {
+				float gauge = count;
+				int divisor = need + g.divisorExtra;
+				Vector3 pz = g.lockT.transform.localPosition;
+				g.lockT.transform.localPosition = new Vector3(pz.x, pz.y, 30);
+				Vector3 py = g.lockT.transform.localPosition;
+				g.lockT.transform.localPosition = new Vector3(py.x, g.baseY + 82 * gauge / divisor, py.z);
+				g.lockT.renderer.material.mainTextureOffset = new Vector2(0, gauge / divisor - 1);
+				g.check = count;
+				g.checkTime = 0;
 			}
 		}
 	}
